MakeDummyData builds several thousand test items in four near-identical nested loops. Each pass formats the same "{x}_item" name again for every item in a column, so most of those strings are built only to be thrown away. The button should fill the minimap list with less waste. The dummy data must not change: the same quadrants, coordinates, categories, owner and random draws in the same order.

MakeDummyData runs four passes over x, one per quadrant. Each pass has an inner z loop whose bound is a fresh rnd.Next(0, 100) at every test. Inside that loop each item calls string.Format("{0}_item", x), even though x does not change within the inner loop. The formatted name is therefore rebuilt once per item, not once per column. With up to 397 columns and a varying number of items per column, that adds up to thousands of identical short-lived strings per click. The four loops are copies of each other that differ only in the starting index and the signs applied to x and z. That is also why the formatting waste is repeated four times.

I want one private helper that takes the list, the starting index and the two signs, and formats the name once at the top of each x iteration. MakeDummyData then makes four calls: (0, 1, 1), (1, -1, 1), (1, 1, -1) and (1, -1, -1). I could instead hoist the name in each of the four copies separately, but that keeps the duplication and leaves four places to keep in step. I also considered drawing the inner bound once per column, which would save random draws. I am rejecting it because the number of items per column and the whole random sequence would change, and the existing comment describes that re-draw as deliberate behaviour.

The random calls must stay in the same order, which is bound test, then step, then category, and the helper keeps that order exactly. string.Format does not touch rnd, so a given sequence of draws produces the same items as today. The coordinates stay identical as ints. In the first pass signX * x and signZ * z * step equal x and z * step. In the others -1 * x and -1 * z * step become signX * x and signZ * z * step with a sign of -1. The note that only the first pass reaches x = 0 or z = 0 still holds, because start is 0 only for the first call. I am moving that comment to sit above the four calls. The comments about the re-drawn bound and the per-item step move into the helper unchanged in meaning. data_list = dummy still follows, so GetMinimapData and GetDummyData are unaffected.

Take one column as an example. If x = 7 in the second pass and the inner loop yields 12 items, the present code formats "7_item" twelve times and the new code formats it once. All 12 items carry the same text, coordinate_x = -7, and z * step values drawn as before. If a column yields no items, the new code formats the name once and discards it. The present code formats nothing in that case, but the cost is bounded at 397 strings in total.

A test should check that after MakeDummyData every item has owner "soltario". It should also check that items exist with coordinate_x > 0 and coordinate_z < 0, and that every name equals its coordinate_x magnitude followed by "_item". Ideally it should also check that no item from the three later passes sits at x = 0.

@@ -116,47 +116,12 @@
     {
         List<MapData> dummy = new List<MapData>();
 
-        for (int x = 0; x < 100; x++)
-        {
-            // The bound rnd.Next(0, 100) is drawn again on every loop test, so the number of items
-            // per column varies randomly.
-            for (int z = 0; z < rnd.Next(0, 100); z++)
-            {
-                int step = rnd.Next(1, 30);
-                // step is drawn per item, so z is the loop counter times a value from 1 to 29; the
-                // category index from 0 to 4 can pick any of the five names.
-                dummy.Add(new MapData(string.Format("{0}_item", x), category_list[rnd.Next(0, 5)] ?? "", "soltario", x, 0, z * step));
-            }
-        }
-
-        // This pass and the two after it start x and z at 1, so they add no items at x = 0 or at z
-        // = 0; only the first pass does.
-        for (int x = 1; x < 100; x++)
-        {
-            for (int z = 1; z < rnd.Next(0, 100); z++)
-            {
-                int step = rnd.Next(1, 30);
-                dummy.Add(new MapData(string.Format("{0}_item", x), category_list[rnd.Next(0, 5)] ?? "", "soltario", -1 * x, 0, z * step));
-            }
-        }
-
-        for (int x = 1; x < 100; x++)
-        {
-            for (int z = 1; z < rnd.Next(0, 100); z++)
-            {
-                int step = rnd.Next(1, 30);
-                dummy.Add(new MapData(string.Format("{0}_item", x), category_list[rnd.Next(0, 5)] ?? "", "soltario", x, 0, -1 * z * step));
-            }
-        }
-
-        for (int x = 1; x < 100; x++)
-        {
-            for (int z = 1; z < rnd.Next(0, 100); z++)
-            {
-                int step = rnd.Next(1, 30);
-                dummy.Add(new MapData(string.Format("{0}_item", x), category_list[rnd.Next(0, 5)] ?? "", "soltario", -1 * x, 0, -1 * z * step));
-            }
-        }
+        // One pass per quadrant. The last three start x and z at 1, so they add no items at x = 0
+        // or at z = 0; only the first pass does.
+        AddDummyQuadrant(dummy, 0, 1, 1);
+        AddDummyQuadrant(dummy, 1, -1, 1);
+        AddDummyQuadrant(dummy, 1, 1, -1);
+        AddDummyQuadrant(dummy, 1, -1, -1);
 
         // Replaces the minimap list, so GetMinimapData and GetDummyData both return the dummy
         // items afterwards.
@@ -166,6 +131,25 @@
     public List<MapData> GetDummyData()
     {
         return data_list;
+    }
+
+    void AddDummyQuadrant(List<MapData> dummy, int start, int signX, int signZ)
+    {
+        for (int x = start; x < 100; x++)
+        {
+            // The name depends only on the column, so it is formatted once per x, not per item.
+            string name = string.Format("{0}_item", x);
+
+            // The bound rnd.Next(0, 100) is drawn again on every loop test, so the number of items
+            // per column varies randomly.
+            for (int z = start; z < rnd.Next(0, 100); z++)
+            {
+                int step = rnd.Next(1, 30);
+                // step is drawn per item, so z is the loop counter times a value from 1 to 29; the
+                // category index from 0 to 4 can pick any of the five names.
+                dummy.Add(new MapData(name, category_list[rnd.Next(0, 5)] ?? "", "soltario", signX * x, 0, signZ * z * step));
+            }
+        }
     }
 
     #region 맵 전환
